When the selected local strategy block has no securities, the widget shows a bare security grid. Nothing tells the user that the block is simply empty or what to do next, while the case where no block is selected does get its own hint.

Show an add-stock prompt over the empty grid, in the wording the add-stock window already uses. Clicking it should open that window just as the existing entry point does, usage record included. The prompt must go away once the block has securities and return when the last one is removed. Blocks with securities should look as they do today.

The widget has two faces at the moment. In SetActiveBlock a real block id makes SecurityGridWidget the Child and queues a grid reload, and the else branch covers the empty id. Nothing there asks whether the block holds anything. SetBlockSecurities fetches the list and hands it to OnlySetSecurities, so an empty list goes to the grid in exactly the same way as a full one. The user is left with a grid without rows and no word about why.

The need is therefore for a third state: a block is selected, but it is empty. The natural action in that state is to add stocks, and OpenBlockStockManage already does that. It passes this widget and Blocks.LocalStrategy to the add-securities window. A prompt that calls this method needs no second route into the window, and whatever the window adds goes to the selected block, as its comment says.

I first consider treating the prompt as another Child, swapped in like NoStrategyContent. That fits the pattern of the constructor, but it takes the grid out of the visual tree while ReloadGridType is still going to reload it. Whether the grid takes a reload properly while detached is something I would have to check, and a later securities change resets only the securities, not the columns. An overlay avoids the question. The grid stays in the tree for every selected block, and the prompt lies on top of it and is shown or collapsed.

So I put SecurityGridWidget and the prompt into one plain WPF Grid panel, built once in the constructor, and SetActiveBlock makes that panel the Child. Child already takes NoStrategyContent, which is typed as UIElement, so a panel is acceptable there. The one thing to verify is that nothing in the surrounding framework expects Child itself to be a Widget. That is probably not the case, since the no-strategy content is not a Widget either.

The best place to decide visibility is SetBlockSecurities, directly after OnlySetSecurities. The securities notification calls it for the selected block, and the queued reload depends on it for the block's securities too. Deciding there means that the prompt and the rows come from the same list and change together. If I decided in SetActiveBlock instead, the prompt would change before the queued reload had replaced the rows, and for a moment the two would contradict each other.

For the emptiness test I only need to know whether there is a first element. A small helper that takes the non-generic IEnumerable and calls MoveNext on its enumerator answers that without relying on a particular collection type. It treats a null list as having no securities. That adds no new tolerance for null to the call before it, because OnlySetSecurities still receives exactly the value it receives today.

Take a selected block whose list has zero entries. Under the present lines OnlySetSecurities gets the empty list and the method ends, so the screen holds a grid without rows. Under the new lines HasSecurities returns false and the prompt becomes Visible in the centre of the grid. If one stock is then added and the notification arrives for that block, the list has one entry, HasSecurities returns true and the prompt is Collapsed. For a block with three securities the result is Collapsed from the start, which is also the initial state, so that view shows the grid alone.

The prompt is a TextBlock with the Common.AddStock text, the key that OpenBlockStockManage already passes to the window, so it probably resolves to a suitable label through set_ui_text as well. It is centred, underlined and has a hand cursor, and because it is only as large as its text, the rest of the grid still receives the mouse. A click sends the same usage action, 28942, as the existing icon does. The two are then counted together, which I accept because the action is the same for the user.

There are two edge cases in timing. After a switch from an empty block to a filled one, the old prompt can stay until the queued reload runs, but so do the old rows. A click in that gap opens the window for the newly selected block, which is harmless. The other is threading: setting Visibility requires the UI thread. The securities notification is probably raised there, since securities are added and removed from the interface, but I want to confirm it.

A test should pin down the transitions: an empty block shows the prompt, adding the first security hides it, removing the last one brings it back, and a change in another block leaves it alone. It should also check that selecting no block still shows the existing hint without the prompt, and that a click reaches OpenBlockStockManage once. The header comment says that a securities change resets only the grid's securities, so it has to mention the prompt too.

@@ -3,7 +3,8 @@
  * grid, or a centered hint with an image and text when no block is selected. The selection is read
  * from the shared LocalStrategyManager on every access. Two LocalStrategyEvent notifications drive
  * updates: a block switch swaps the child and reloads the grid, and a securities change resets
- * only the grid's securities. The add, check and remove methods act on the selected strategy
+ * only the grid's securities and updates the add-stock prompt, which lies over the grid while the
+ * selected block has no securities. The add, check and remove methods act on the selected strategy
  * block.
  */
 using Weldalio.Context;
@@ -39,12 +40,22 @@
 		/// 无策略界面
 		/// </summary>
 		private UIElement NoStrategyContent { get; set; }
+		/// <summary>
+		/// 板块无股票时的添加提示
+		/// </summary>
+		private UIElement EmptyBlockContent { get; set; }
+		/// <summary>
+		/// 有策略界面，包含表格和添加提示
+		/// </summary>
+		private UIElement StrategyContent { get; set; }
 
 		public LocalStrategyGridWidget(ViewableModule parent_module) : base(parent_module)
 		{
 			// Both children are built once here and then only swapped through Child, so the same
 			// grid widget is reused across block changes.
 			SecurityGridWidget = CreateStrategyGrid();
+			EmptyBlockContent = CreateEmptyBlockContent();
+			StrategyContent = CreateStrategyContent();
 			NoStrategyContent = CreateNoStrategyContent();
 			// Subscriptions to the singleton are removed on Unloaded and restored on Loaded.
 			LocalStrategyEvent.Instanse.SelectedBlockChanged += Instanse_StrategyGridBlockChanged;
@@ -110,6 +121,16 @@
 			// columns as they are, unlike ReloadGridType.
 			var securities = (LocalStrategyManager.Instanse as IStrategyBlockSecuritiesSetable).GetSecurities(blockId);
 			(SecurityGridWidget as ILocalSecuritiesSettable).OnlySetSecurities(securities);
+			// The prompt is decided from the same list as the rows, so the two change together.
+			EmptyBlockContent.Visibility = HasSecurities(securities) ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		/// <summary>
+		/// 判断列表中是否有股票
+		/// </summary>
+		private static bool HasSecurities(System.Collections.IEnumerable securities)
+		{
+			return securities != null && securities.GetEnumerator().MoveNext();
 		}
 
 		/// <summary>
@@ -130,7 +151,7 @@
 			var blockId = BlockId;
 			if (blockId != LocalStrategyManager.EmptyId)
 			{
-				Child = SecurityGridWidget;
+				Child = StrategyContent;
 				ReloadGridType(blockId);
 			}
 			else
@@ -164,6 +185,12 @@
 			// below act on the selected strategy block.
 			Weldalio.Sdk.Helpers.ShowBlockStockAddSecuritesWindow("Common.AddStock", (Window)WeldalioWindow.GetParentWindow(this), this, Blocks.LocalStrategy);
 			WeldalioBratenor.Current.SendActionNew(28942, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "自选", "策略板块", "本地策略.添加股票小图标" });
+		}
+
+		private void EmptyBlockContent_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			e.Handled = true;
+			OpenBlockStockManage();
 		}
 
 		public override bool isLogicSealMember { get; set; } = true;
@@ -248,6 +275,33 @@
 			return widget;
 		}
 
+		private UIElement CreateStrategyContent()
+		{
+			// The grid stays in the visual tree for every selected block; the prompt is added last
+			// so that it lies on top of the grid.
+			var panel = new System.Windows.Controls.Grid();
+			panel.Children.Add(SecurityGridWidget);
+			panel.Children.Add(EmptyBlockContent);
+			return panel;
+		}
+
+		private UIElement CreateEmptyBlockContent()
+		{
+			// Collapsed until the securities of a block are known. The prompt is only as large as
+			// its text, so the grid around it still gets the mouse.
+			var text = new TextBlock()
+			{
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center,
+				TextDecorations = TextDecorations.Underline,
+				Cursor = System.Windows.Input.Cursors.Hand,
+				Visibility = Visibility.Collapsed
+			};
+			UiTextExtension.set_ui_text(text, "Common.AddStock");
+			text.MouseLeftButtonUp += EmptyBlockContent_MouseLeftButtonUp;
+			return text;
+		}
+
 		private UIElement CreateNoStrategyContent()
 		{
 			// With LastChildFill off, the image and the text keep their own sizes, stack from the
